The check lamp cannot tell an unknown value from a false one. When the cell holds null, DBNull, or text that is not a boolean, the element works out Indeterminate, but it then paints exactly like Unchecked. A grid full of lamps therefore hides missing data behind "off". I want an optional colour that Indeterminate values are painted with, so users can see at a glance which rows have no value. Existing grids must look identical unless the colour is set, and Checked and Unchecked rendering must stay as they are.

Today DrawChildElements calls GetCheckState and then passes only `checkState == CheckState.Checked` down to PaintLed. That boolean is all PaintLed ever learns about the state. Inside it, the checked branches read this.CheckedColor and the unchecked branches read this.UncheckedColor. By the time painting starts, the difference between Unchecked and Indeterminate is already gone. This is no accident. GetCheckState takes care to return Indeterminate for null, DBNull, unparseable strings and failed converter calls, and its own comment admits that PaintLed then draws that the same as unchecked. The information exists and is thrown away one call too early.

With the defaults, CheckedColor is Red and UncheckedColor is Transparent. So a cell whose value is DBNull and a cell whose value is false both show an empty square with a ControlDarkDark outline, and the user has no way to tell them apart.

The wanted option is a third colour, IndeterminateColor. It follows the existing pattern of a private backing field plus a public virtual property, like the other two. Its default has to preserve the current look, so I use Color.Empty as the "not set" value. When it is Empty, Indeterminate keeps falling back to UncheckedColor. I considered defaulting it to Transparent to mirror UncheckedColor, but that would silently diverge as soon as someone changes UncheckedColor and leaves the new property alone. Color.Empty is the natural sentinel in System.Drawing. Color.Transparent is a known colour whose IsEmpty is false, so an explicit Transparent still counts as a real choice.

The colour choice belongs in one place, so a small private helper, GetLampColor, maps a CheckState to a fill: CheckedColor for Checked, IndeterminateColor for Indeterminate when it is not Empty, and UncheckedColor otherwise. DrawChildElements calls it and hands the result to PaintLed as a new fillColor parameter. I keep the checkValue boolean as it is, for two reasons. It still decides which styling branch runs, meaning lit versus unlit, and with the round shape the lit branch adds a highlight arc. It is also what OnBeforePaintLed receives, and that is a protected virtual hook that subclasses may override, so its signature must not change. An indeterminate lamp therefore takes the unlit path, drawn in a different fill.

I could instead widen PaintLed to take the CheckState itself and branch three ways inside. That would duplicate the square and round drawing code for a third case that differs only in colour. Passing the resolved colour keeps PaintLed about geometry and pens, and it keeps the fallback rule in the helper. PaintLed is private, so changing its parameter list affects no other file.

Inside PaintLed, every read of this.CheckedColor and this.UncheckedColor becomes fillColor. That covers the two square fills, the two ellipse fills, and the FadeColor calls that derive the highlight and rim pens in the round branches. The round branches are unreachable while `rounded` is hard-wired to false. Even so, they should colour from the same source, or the day someone flips that flag they would paint Indeterminate with the unchecked rim around a different fill. The disabled branch uses SystemColors.ControlDark only and does not change.

Some comments go false and need mending. The class summary names only two colours. The comment above the PaintLed call says Unchecked and Indeterminate both draw in UncheckedColor. The note in GetCheckState says Indeterminate is drawn like unchecked. Each now has to state the fallback rule instead.

Two examples. A cell whose value is DBNull.Value, with the properties left at their defaults, gets Indeterminate from GetCheckState. The helper sees IndeterminateColor.IsEmpty and returns Transparent. PaintLed fills a transparent square and outlines it in ControlDarkDark, exactly as now. If the owner sets IndeterminateColor to Color.Gold, the same cell today still paints transparent, but under the new lines it paints a Gold square with the same dark outline. A cell holding false gets Unchecked and stays Transparent whatever IndeterminateColor is. A cell holding true stays Red. A string "yes" makes Convert.ToBoolean throw, so it becomes Indeterminate and takes the Gold fill, which is exactly the "not a usable value" signal the option is for.

Other edge cases. When the element is being edited, GetCheckState returns the editor's own CheckState, which can also be Indeterminate for a three-state editor, and the new colour applies there too. That is consistent, since it is the same state. FadeColor drops alpha, so a semi-transparent IndeterminateColor would only lose its transparency in the unreachable round rim, just as CheckedColor already does. Nothing else in the program needs to change: TordevexCheckEditor constructs the element with the same constructor arguments and does not touch PaintLed.

A test should pin down the helper's mapping. With defaults, Indeterminate yields UncheckedColor. With IndeterminateColor set, Indeterminate yields that colour while Checked and Unchecked still yield their own colours. Setting IndeterminateColor to Transparent while UncheckedColor is something else should give Transparent for Indeterminate, which shows that Transparent is not treated as unset.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Check element that replaces the standard tick glyph with a filled square lamp in
-    /// CheckedColor or UncheckedColor.
+    /// CheckedColor, UncheckedColor or, for Indeterminate values, IndeterminateColor.
     /// </summary>
     public class TordevexEmbeddableCheckUIElement : EmbeddableCheckUIElement
     {
@@ -30,6 +30,17 @@
         {
             get { return _uncheckedColor; }
             set { _uncheckedColor = value; }
+        }
+
+        /// <summary>
+        /// Fill used when the value is Indeterminate (null, DBNull or a value that is not a
+        /// boolean). Color.Empty, the default, keeps drawing Indeterminate in UncheckedColor.
+        /// </summary>
+        private Color _indeterminateColor = Color.Empty;
+        public virtual Color IndeterminateColor
+        {
+            get { return _indeterminateColor; }
+            set { _indeterminateColor = value; }
         }
 
         public TordevexCheckEditor TordevexCheckEditorOwner { get; set; }
@@ -96,13 +107,31 @@
             int w = rectValue.Width;
             int h = rectValue.Height;
 
-            // Only Checked lights the lamp; Unchecked and Indeterminate both draw in
-            // UncheckedColor.
+            // Only Checked lights the lamp; Unchecked draws in UncheckedColor and Indeterminate in
+            // IndeterminateColor, or in UncheckedColor when IndeterminateColor is Empty.
             CheckState checkState = this.GetCheckState();
+            Color fillColor = this.GetLampColor(checkState);
 
             // Always passes enabled as true, so the grey disabled outline branch in PaintLed is
             // never reached from here.
-            PaintLed(true, checkState == CheckState.Checked, rectValue, g);
+            PaintLed(true, checkState == CheckState.Checked, fillColor, rectValue, g);
+        }
+
+        /// <summary>
+        /// Picks the lamp fill: CheckedColor for Checked, IndeterminateColor for Indeterminate
+        /// unless it is Empty, and UncheckedColor otherwise.
+        /// </summary>
+        private Color GetLampColor(CheckState checkState)
+        {
+            if (checkState == CheckState.Checked)
+            {
+                return this.CheckedColor;
+            }
+            if (checkState == CheckState.Indeterminate && !this.IndeterminateColor.IsEmpty)
+            {
+                return this.IndeterminateColor;
+            }
+            return this.UncheckedColor;
         }
 
         #region BeforePaintLed event
@@ -115,7 +144,8 @@
 
         #endregion BeforePaintLed event
 
-        private void PaintLed(bool enabled, bool checkValue, Rectangle borderRect, Graphics g)
+        // fillColor is the lamp fill; checkValue only chooses between the lit and unlit styling.
+        private void PaintLed(bool enabled, bool checkValue, Color fillColor, Rectangle borderRect, Graphics g)
         {
             // Insets the lamp 4 pixels on the left, top and right and 5 on the bottom; for a 20x20
             // cell that is a 12x11 square at (4,4).
@@ -149,10 +179,10 @@
                             displayRect.Y - 1,
                             displayRect.Width + 2,
                             displayRect.Height + 2);
-                        backBrush = new SolidBrush(this.CheckedColor);
+                        backBrush = new SolidBrush(fillColor);
                         borderPen = new Pen(
-                            FadeColor(this.CheckedColor, Color.White, 1, 2), 2.0f);
-                        circlePen = new Pen(FadeColor(this.CheckedColor, Color.White));
+                            FadeColor(fillColor, Color.White, 1, 2), 2.0f);
+                        circlePen = new Pen(FadeColor(fillColor, Color.White));
 
                         g.FillEllipse(backBrush, displayRect);
                         // A quarter arc from the top to the left side, drawn in a lightened tint
@@ -162,7 +192,7 @@
                     }
                     else
                     {
-                        SolidBrush fillBrushBackground = new SolidBrush(this.CheckedColor);
+                        SolidBrush fillBrushBackground = new SolidBrush(fillColor);
                         g.FillRectangle(fillBrushBackground, displayRect);
                         Pen borderPenChecked = new Pen(SystemColors.ControlDarkDark);
                         g.DrawRectangle(borderPenChecked, displayRect);
@@ -174,14 +204,14 @@
                 {
                     if (rounded)
                     {
-                        backBrush = new SolidBrush(this.UncheckedColor);
-                        circlePen = new Pen(FadeColor(this.UncheckedColor, Color.Black));
+                        backBrush = new SolidBrush(fillColor);
+                        circlePen = new Pen(FadeColor(fillColor, Color.Black));
                         g.FillEllipse(backBrush, displayRect);
                         g.DrawEllipse(circlePen, displayRect);
                     }
                     else
                     {
-                        SolidBrush fillBrush = new SolidBrush(this.UncheckedColor);
+                        SolidBrush fillBrush = new SolidBrush(fillColor);
                         g.FillRectangle(fillBrush, displayRect);
                         Pen borderPenUnChecked = new Pen(SystemColors.ControlDarkDark);
                         g.DrawRectangle(borderPenUnChecked, displayRect);
@@ -253,8 +283,8 @@
                     return (CheckState)dataValue;
                 }
 
-                // Null and DBNull show as Indeterminate, which PaintLed draws the same as
-                // unchecked.
+                // Null and DBNull show as Indeterminate, which is drawn in the unchecked style
+                // with IndeterminateColor, or exactly like unchecked when that is Empty.
                 if (dataValue == null || dataValue == DBNull.Value)
                 {
                     return CheckState.Indeterminate;
